While an image is being programmed, the update window shows one fixed text and a bar with no figures. The operator cannot tell how far the flash has got, whether blocks are being resent, or how long is left. If programming stops partway, the window should also help to find the trouble.

During programming, show confirmed and total blocks, percentage, any resends and, once enough blocks are done, a rough remaining time. If programming fails or throws, add the block address and the confirmed count below the existing failure text. Leave the target's messages and the other steps' texts unchanged.

When programming begins, the code asks the image for its block count, sets labelTip to the fixed text "正在编程..." and switches the bar to Blocks. From then on the only thing that moves is progressBar, one step per confirmed block. For a small image that is tolerable. For a large one the operator watches a slow bar with no number beside it and has no idea whether it is healthy.

The second gap shows at the end. The finally block re-enables buttonOK and marks runStatus as Stoped, and it does nothing else. Whatever failure tip was set before that point is what the operator is left with, and nothing there adds where in the image the run stopped. The flash is probably half written by then, so the address of the block that would not go through is the most useful fact to have.

Everything needed is already computed. number holds the total, blockAddr holds the start address of the block about to be sent, and the confirmation branch is the single place where sectionOffset advances and the bar moves. What is missing is something that remembers these values together and turns them into text. I want that in a small private nested class, because several loose counters on the form would have to be kept in step by hand inside a long method.

That class, ProgramStatus, needs two events. BeginBlock is called each time a block address is worked out, and ConfirmBlock is called where the bar advances. A block that has begun and is not yet confirmed is pending. If BeginBlock runs while a block is still pending, the same block is being sent again, because sectionOffset only moves on confirmation. That gives me the resend count without touching any of the branches that decide on a resend.

The obvious alternative is to count resends wherever the retry counter j is raised, and to extend each failure text by hand. I decide against it. There are probably several such branches, and each one added later would have to remember to do the same. Deriving the resend from the pending flag and adding the location in the finally block covers every way out of programming, including an unexpected exception.

The finally block also runs on success and on failures in the earlier steps, so it must know whether programming was under way. The field programStatus carries that: it is null until programming starts, and it is set back to null just before the closing step begins. A failed handshake finds null and its tip stays as it is. A failure of the closing step also finds null, which is right, since every block is confirmed by then and no address is to blame.

For the progress text, take an image of 340 blocks. Under the present lines the label reads "正在编程..." from the first block to the last. Under the new lines it starts as "正在编程... 0/340 块 (0%)". After 85 confirmed blocks and 20 seconds, the average is 20/85 of a second per block, 255 blocks remain, and the text becomes "正在编程... 85/340 块 (25%)，剩余约 1:00".

For a failure, say a section starts at 0x003F4000, its first 128 words are confirmed, and the second block is sent three times without being accepted. Today the failure tip gets nothing further from the finally block. With the change a second line follows it: "停在地址 0x003F4080，已完成 1/340 块 (0%)，重发 2 次". The count is 2 because the first send is not a resend. The address belongs to the failed block, since BeginBlock recorded it and nothing has replaced it.

The remaining time is a plain average over confirmed blocks, including time lost on resends. Counting words instead would look more exact, but a short last block still goes through the same exchanges as a full one, so blocks are the fairer unit. One or two blocks make a poor sample, so nothing is shown before eight are confirmed. I round up to whole seconds so that the text never claims 0:00 while blocks are outstanding, and I drop the estimate once the last block is confirmed.

There are a few edges. If the block count is 0, the percentage must not divide by zero, so it is reported as 0. If an exception arrives after programming has started but before any block has begun, there is no address to give, and the added line carries only the count. If moving the bar itself throws, the block is still pending because ConfirmBlock comes after it, so its address is still reported.

Repainting matters because the method holds the UI thread. On confirmation the existing DoEvents call follows directly, so setting the label just before it is enough. On a resend I set the label and call DoEvents at once, otherwise the new count would appear only after the block finally succeeds, which is when it interests nobody. A normal first send does neither, so it gains no extra pumping.

The order in the finally block is deliberate. The button and runStatus are set first, and only then is the label extended, so the window can be closed even if building the text were to go wrong. The field is cleared afterwards. Nothing passed to the channel changes: blockAddr is only read, and the header that follows is built from the same values as before.

The form is constructed with a channel, a target type, the kernel flag and the image, both from the main window and from a test, and that constructor stays as it is. What I still have to check is the layout. The label now holds a longer line and, on failure, a second one, so if labelTip has a fixed size in the designer it may need more room.

A test should drive a run in which one block is refused once and then accepted, and check that the text reports one resend and that the count still reaches the total. Another should refuse a known block until the run gives up and check that its address and the confirmed count follow the original failure text. A third should fail an earlier step and check that nothing is appended. The estimate depends on the clock, so I would test only that it is absent below eight blocks and after the last one.

@@ -6,9 +6,12 @@
  * give a message up to three tries, then check the shared counter i, set labelTip and return on
  * failure. Because all the work runs on the UI thread, DoEvents calls keep the label and progress
  * bar repainting. runStatus blocks closing until Update's finally block marks it stopped and
- * enables the OK button.
+ * enables the OK button. While the sections are programmed, a ProgramStatus object supplies the
+ * label with the block count, resends and remaining time; if programming ends early, the finally
+ * block adds the address of the unfinished block below the failure text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvatec.Coff;
@@ -53,6 +56,107 @@
         private Coffile coffile;
         
         private RunStatus runStatus;
+
+        /// <summary>
+        /// Set only while the sections are being programmed and null at any other time, so
+        /// Update's finally block can tell from it whether programming was interrupted.
+        /// </summary>
+        private ProgramStatus programStatus;
+
+        /// <summary>
+        /// Follows the programming of the image block by block and turns the figures into the texts
+        /// shown in labelTip.
+        /// </summary>
+        private class ProgramStatus
+        {
+            /// <summary>
+            /// With fewer confirmed blocks than this the average time per block is too unsteady to
+            /// show a remaining time.
+            /// </summary>
+            private const int MinBlocksForEstimate = 8;
+
+            private readonly int totalBlocks;
+            private readonly Stopwatch watch;
+            private int doneBlocks;
+            private int resendCount;
+            /// <summary>
+            /// True from the first send of a block until the target has confirmed it.
+            /// </summary>
+            private bool blockPending;
+            private uint blockAddress;
+
+            public ProgramStatus(int totalBlocks)
+            {
+                this.totalBlocks = totalBlocks;
+                this.watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Call before each send of a block. Returns true when the previous send was never
+            /// confirmed, which means that the same block is being sent again.
+            /// </summary>
+            public bool BeginBlock(uint address)
+            {
+                bool isResend = this.blockPending;
+                if (isResend)
+                {
+                    this.resendCount++;
+                }
+                this.blockPending = true;
+                this.blockAddress = address;
+                return isResend;
+            }
+
+            public void ConfirmBlock()
+            {
+                this.blockPending = false;
+                this.doneBlocks++;
+            }
+
+            public string GetProgressText()
+            {
+                return "正在编程... " + GetCountText() + GetRemainingText();
+            }
+
+            /// <summary>
+            /// The address is left out when no block was under way.
+            /// </summary>
+            public string GetFailureText()
+            {
+                string countText = "已完成 " + GetCountText();
+                if (!this.blockPending)
+                {
+                    return countText;
+                }
+                return string.Format("停在地址 0x{0:X8}，{1}", this.blockAddress, countText);
+            }
+
+            private string GetCountText()
+            {
+                int percent = this.totalBlocks > 0 ? this.doneBlocks * 100 / this.totalBlocks : 0;
+                string text = string.Format("{0}/{1} 块 ({2}%)", this.doneBlocks, this.totalBlocks, percent);
+                if (this.resendCount > 0)
+                {
+                    text += string.Format("，重发 {0} 次", this.resendCount);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Average time per confirmed block multiplied by the blocks still to come, rounded up
+            /// to whole seconds and written as minutes:seconds.
+            /// </summary>
+            private string GetRemainingText()
+            {
+                if (this.doneBlocks < MinBlocksForEstimate || this.doneBlocks >= this.totalBlocks)
+                {
+                    return string.Empty;
+                }
+                long ticks = this.watch.Elapsed.Ticks / this.doneBlocks * (this.totalBlocks - this.doneBlocks);
+                long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return string.Format("，剩余约 {0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
 
         /// <summary>
         /// Used on its own, this leaves channel and coffile null, so Update fails on its first
@@ -284,7 +388,8 @@
 
                 //6.编程 增加多次校验
                 int number = coffile.GetBlockCount(128);
-                this.labelTip.Text = "正在编程...";
+                this.programStatus = new ProgramStatus(number);
+                this.labelTip.Text = this.programStatus.GetProgressText();
                 progressBar.Style = ProgressBarStyle.Blocks;
                 System.Windows.Forms.Application.DoEvents();
                 // Each block confirmed by ConfirmFinish adds one step, and the finish step sets
@@ -330,6 +435,13 @@
                         //发送数据包头
                         short blockSize = dataNumber;
                         uint blockAddr = section.StartAddress + (uint)sectionOffset;
+                        // A resend is shown at once; otherwise it would only become visible after
+                        // the block has been confirmed.
+                        if (this.programStatus.BeginBlock(blockAddr))
+                        {
+                            this.labelTip.Text = this.programStatus.GetProgressText();
+                            System.Windows.Forms.Application.DoEvents();
+                        }
                         // The 6-byte header is the word count, big-endian in bytes 0–1, then the
                         // start address word-swapped in bytes 2–5. For 128 words at 0x00012345 it
                         // is 00 80 23 45 00 01.
@@ -474,6 +586,8 @@
                                         // One step per confirmed block, matching the Step of 1 set
                                         // earlier.
                                         this.progressBar.Value += 1;
+                                        this.programStatus.ConfirmBlock();
+                                        this.labelTip.Text = this.programStatus.GetProgressText();
                                         j = 0;
                                         System.Windows.Forms.Application.DoEvents();
                                         System.Threading.Thread.Sleep(5);
@@ -503,6 +617,10 @@
                         }
                     }
                 }
+                // Every block is confirmed, so a failure from here on has no block address to
+                // report.
+                this.programStatus = null;
+
                 //结束升级
                 this.labelTip.Text = "正在结束升级...";
                 System.Windows.Forms.Application.DoEvents();
@@ -548,6 +666,13 @@
                 // ended.
                 this.buttonOK.Enabled = true;
                 this.runStatus = RunStatus.Stoped;
+                // Still set only when programming was left early, by a failed step or by an
+                // exception. The failure text is already in the label; the place goes below it.
+                if (this.programStatus != null)
+                {
+                    this.labelTip.Text += Environment.NewLine + this.programStatus.GetFailureText();
+                    this.programStatus = null;
+                }
             }
         }
 
